When a fetched row cannot be copied into the buffers of pro241d, the failure surfaces as a bare cast, format, overflow or index error. Nothing in its text says which of the five reading statements was involved or which column it stopped at, and P011411 alone has fourteen columns. The error text should name the procedure, the statement, the column and the cursor number, and still carry the original text. The kind of exception must stay the same, with the original failure kept as its cause. Rows that copy cleanly, and cursor numbers that read nothing, must behave as today.

getResults takes a cursor number, a field getter and an array of buffers, and lays one row into those buffers through a switch. Every assignment does two risky things at once: it casts a buffer entry to a typed array, and it asks the getter for a typed value. Neither has any handling around it, so whatever goes wrong leaves the method exactly as the runtime or the getter phrased it.

That phrasing is the problem. A cast failure says that a cast is invalid, and an index failure says that an index is outside an array. Both are true of dozens of assignments in this switch. The stack trace narrows it to getResults, but without line information it cannot separate the statement on AluPro from the one on LogAlu, let alone one mark column from the next.

These failures are realistic because three things have to agree by hand: the order of the SELECT list, the position and type used in the switch, and the buffers the procedure supplies. If a column changes type in the database, or a buffer is added on one side only, the mismatch appears here. This is also the only place that knows which column is being handled when it does.

I want the switch to record where it is as it goes. Each case states its statement name once, and each column name just before that column is handled. The switch moves into a private copyRow, which gets the two strings by reference, and getResults keeps its signature and becomes the place where a failure is caught and reworded. Callers go on entering through the same public method with the same three arguments.

The column name has to be set before the whole assignment, not inside the argument of the getter. C# evaluates the left side first, so in a line such as the one filling buf[1] from column 2, the cast of buf[1] to int[] happens before getInt runs. If the position were noted only while calling the getter, a wrong buffer type would be blamed on the previous column. A separate statement ahead of the assignment gives the right name for both halves.

I considered keeping a table of column names per cursor and tracking only a number. That would be a further copy of the SELECT lists to keep in step, and one that nobody notices drifting until it misleads someone. Writing the name beside the read it describes keeps the two together, and it makes the long case for P011411 easier to check against its statement as well.

I also considered a try block inside every case. That would repeat the same handlers five times and push the assignments one level deeper for no gain. Keeping the position in fields of the helper would avoid the reference parameters, but it would leave row state on an object that currently needs none for this work. Two locals in getResults are simpler and cannot outlive the call.

The exception type matters for compatibility. Code further up may distinguish a cast failure from an overflow, so I do not fold everything into one general exception. InvalidCastException, FormatException, OverflowException and IndexOutOfRangeException are each rethrown as the same type, with the old message at the end of the new one and the original as the inner exception. Anything else, such as a failure of the connection, passes through untouched, because a column name is not the useful fact there and its type may carry information that a new instance would lose.

Take cursor 9 with an array of nineteen buffers instead of twenty. Today the assignment to buf[19] throws IndexOutOfRangeException with the runtime's text, "Index was outside the bounds of the array." on an English runtime. With the new lines the same type comes out, reading "pro241d, P011411: column EdaCodGru could not be copied into the buffers of cursor 9. Index was outside the bounds of the array." That points straight at the last column of the statement and the missing buffer.

Take cursor 1 with a buf[1] that is a short[] where an int[] is needed. Today the cast throws InvalidCastException, whose text speaks of the two array types and not of the data. Under the new lines the text begins with "pro241d, P01143: column EdaNumAlu could not be copied into the buffers of cursor 1." and the runtime's sentence follows. A getter refusing the type of that column in the database would probably surface as the same exception, and it would get the same prefix.

The null flags need no names of their own. Each wasNull call follows the value of the same column, so the last recorded name is still correct if the flag is what fails. The wording says that the column could not be copied, which covers the getter, the buffer and the flag without claiming to know which of them was at fault. The appended original text settles that.

Cursor numbers without a case stay silent. The comment in the switch says that such numbers leave the buffers as they were, and the data store provider may well call this method for the statements that change data too, which I would have to check before tightening it. So copyRow simply falls out of the switch and getResults returns, as now. On a failure halfway through a row, the buffers already filled stay filled, which is also what happens at present.

The cost on the good path is a handful of assignments of constant strings per row and one try block, with no text built until something fails. I deliberately leave row values out of the message, because the student codes do not belong in error text and the statement and column are enough to find the mismatch. Two comments also need mending: the file header and the note by the cursor array both describe getResults as the one doing the switching.

A test should use a stub getter and pin a few things. A full row for each of the five cursors must fill the same buffers with the same values and flags as before. A getter that throws each of the four types on a chosen column must yield that type, the right statement, column and cursor in the text, and the thrown object as the inner exception. A wrong buffer type in the middle of a row must name its own column and not the one before it, and a cursor number such as 0 must neither throw nor touch the buffers.

@@ -2,8 +2,9 @@
  * Supplies the pro241d procedure with ten database statements and copies back the rows of the five
  * that read. getCursors builds the static statement table on first use and wraps each definition
  * by position: UpdateCursor for DELETE, INSERT and UPDATE, and ForEachCursor for SELECTs, so a
- * cursor's number is its index in that array. getResults switches on the same index to lay one
- * fetched row into the caller's buffers, with each nullable column followed by its null flag.
+ * cursor's number is its index in that array. getResults has copyRow switch on the same index to
+ * lay one fetched row into the caller's buffers, with each nullable column followed by its null
+ * flag, and names the statement and the column when one of them cannot be copied.
  * Besides the student and evaluation rows, it reads a flag from Logros and the value and marks
  * stored in LogAlu.
  */
@@ -33,7 +34,7 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			// The last entry, position 9, is P011411, which getResults reads as case 9; keep both
+			// The last entry, position 9, is P011411, which copyRow reads as case 9; keep both
 			// in step if entries are added or moved.
 			return new Cursor[] {
 				new UpdateCursor(def[0])
@@ -188,12 +189,64 @@
 		}
 
 		/// <summary>
-		/// The row's columns into the buffers of initialize, in the order of the SELECT; each
-		/// nullable column's flag follows its value.
+		/// Copies one fetched row into the buffers of initialize. A column that cannot be copied
+		/// is reported with its statement and name: the exception keeps its type, and the
+		/// original one is its InnerException.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
 								Object[] buf )
+		{
+			// copyRow keeps these two up to date, so they tell where it stopped.
+			string stmt = "";
+			string col = "";
+			try
+			{
+				copyRow( cursor, rslt, buf, ref stmt, ref col);
+			}
+			// Only the errors of a column or buffer that does not fit; any other goes up as it is.
+			catch ( InvalidCastException e )
+			{
+				throw new InvalidCastException(copyError( cursor, stmt, col, e), e);
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException(copyError( cursor, stmt, col, e), e);
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException(copyError( cursor, stmt, col, e), e);
+			}
+			catch ( IndexOutOfRangeException e )
+			{
+				throw new IndexOutOfRangeException(copyError( cursor, stmt, col, e), e);
+			}
+		}
+
+		/// <summary>
+		/// Text for a column that could not be copied, ending with the original message. It holds
+		/// no value of the row.
+		/// </summary>
+		private static string copyError( int cursor ,
+										 string stmt ,
+										 string col ,
+										 Exception e )
+		{
+			return "pro241d, " + stmt + ": column " + col +
+				   " could not be copied into the buffers of cursor " + cursor.ToString() +
+				   ". " + e.Message ;
+		}
+
+		/// <summary>
+		/// The row's columns into the buffers of initialize, in the order of the SELECT; each
+		/// nullable column's flag follows its value. The name in col is set before the whole
+		/// assignment, because the buffer's cast runs before the getter and can fail too.
+		/// </summary>
+		private static void copyRow( int cursor ,
+									 IFieldGetter rslt ,
+									 Object[] buf ,
+									 ref string stmt ,
+									 ref string col )
 		{
 			// Cursors 1, 4, 5, 6 and 9 return rows; other numbers match no case and leave the
 			// buffers as they were.
@@ -203,47 +256,74 @@
 					// and PerNomCom (buf[6]) push EdAPeriod (column 6) to buf[7] and EdACodMod
 					// (column 8) to buf[9].
 					case 1 :
+						stmt = "P01143";
+						col = "EdaCodGru";
 						((string[]) buf[0])[0] = rslt.getString(1, 10);
+						col = "EdaNumAlu";
 						((int[]) buf[1])[0] = rslt.getInt(2);
 						((bool[]) buf[2])[0] = rslt.wasNull(2);
+						col = "AluCodAlu";
 						((string[]) buf[3])[0] = rslt.getString(3, 15);
+						col = "PerConPer";
 						((int[]) buf[4])[0] = rslt.getInt(4);
+						col = "PerNomCom";
 						((string[]) buf[5])[0] = rslt.getString(5, 40);
 						((bool[]) buf[6])[0] = rslt.wasNull(5);
+						col = "EdAPeriod";
 						((int[]) buf[7])[0] = rslt.getInt(6);
+						col = "EdAConPro";
 						((int[]) buf[8])[0] = rslt.getInt(7);
+						col = "EdACodMod";
 						((string[]) buf[9])[0] = rslt.getString(8, 12);
 						return;
 					// In P01146, the seven key columns, starting with EdAPerAca, fill buf[0] to
 					// buf[6] without flags. The absences EdAFalPer and the grade EdANotPer follow,
 					// each with its flag, ending at buf[10].
 					case 4 :
+						stmt = "P01146";
+						col = "EdAPerAca";
 						((int[]) buf[0])[0] = rslt.getInt(1);
+						col = "EdAPerEva";
 						((short[]) buf[1])[0] = rslt.getShort(2);
+						col = "EdaCodGru";
 						((string[]) buf[2])[0] = rslt.getString(3, 10);
+						col = "EdAConPro";
 						((int[]) buf[3])[0] = rslt.getInt(4);
+						col = "EdACodMod";
 						((string[]) buf[4])[0] = rslt.getString(5, 12);
+						col = "PerConPer";
 						((int[]) buf[5])[0] = rslt.getInt(6);
+						col = "AluCodAlu";
 						((string[]) buf[6])[0] = rslt.getString(7, 15);
+						col = "EdAFalPer";
 						((short[]) buf[7])[0] = rslt.getShort(8);
 						((bool[]) buf[8])[0] = rslt.wasNull(8);
+						col = "EdANotPer";
 						((decimal[]) buf[9])[0] = rslt.getDecimal(9);
 						((bool[]) buf[10])[0] = rslt.wasNull(9);
 						return;
 					// In P01147, the weight and the period each carry a flag, which puts ProConPro
 					// (column 3) in buf[4] and ProCodLog in buf[5].
 					case 5 :
+						stmt = "P01147";
+						col = "ProPorLog";
 						((decimal[]) buf[0])[0] = rslt.getDecimal(1);
 						((bool[]) buf[1])[0] = rslt.wasNull(1);
+						col = "ProPerLog";
 						((short[]) buf[2])[0] = rslt.getShort(2);
 						((bool[]) buf[3])[0] = rslt.wasNull(2);
+						col = "ProConPro";
 						((int[]) buf[4])[0] = rslt.getInt(3);
+						col = "ProCodLog";
 						((string[]) buf[5])[0] = rslt.getString(4, 15);
 						return;
 					// P01148 returns the code, then LogProces read as an integer, with its null
 					// flag in buf[2].
 					case 6 :
+						stmt = "P01148";
+						col = "LogCodLog";
 						((string[]) buf[0])[0] = rslt.getString(1, 15);
+						col = "LogProces";
 						((int[]) buf[1])[0] = rslt.getInt(2);
 						((bool[]) buf[2])[0] = rslt.wasNull(2);
 						return;
@@ -252,25 +332,40 @@
 					// mark 5 (column 13) ends in buf[17] with its flag in buf[18], and EdaCodGru,
 					// selected last though it is fifth in the sort, lands in buf[19].
 					case 9 :
+						stmt = "P011411";
+						col = "AluCodAlu";
 						((string[]) buf[0])[0] = rslt.getString(1, 15);
+						col = "PerConPer";
 						((int[]) buf[1])[0] = rslt.getInt(2);
+						col = "EdACodMod";
 						((string[]) buf[2])[0] = rslt.getString(3, 12);
+						col = "EdAConPro";
 						((int[]) buf[3])[0] = rslt.getInt(4);
+						col = "LoAPeriod";
 						((int[]) buf[4])[0] = rslt.getInt(5);
+						col = "LoAPerVal";
 						((short[]) buf[5])[0] = rslt.getShort(6);
+						col = "LoACodLog";
 						((string[]) buf[6])[0] = rslt.getString(7, 15);
+						col = "LoAVlrCtv";
 						((decimal[]) buf[7])[0] = rslt.getDecimal(8);
 						((bool[]) buf[8])[0] = rslt.wasNull(8);
+						col = "LoANo1Cua";
 						((string[]) buf[9])[0] = rslt.getString(9, 2);
 						((bool[]) buf[10])[0] = rslt.wasNull(9);
+						col = "LoANo2Cua";
 						((string[]) buf[11])[0] = rslt.getString(10, 2);
 						((bool[]) buf[12])[0] = rslt.wasNull(10);
+						col = "LoANo3Cua";
 						((string[]) buf[13])[0] = rslt.getString(11, 2);
 						((bool[]) buf[14])[0] = rslt.wasNull(11);
+						col = "LoANo4Cua";
 						((string[]) buf[15])[0] = rslt.getString(12, 2);
 						((bool[]) buf[16])[0] = rslt.wasNull(12);
+						col = "LoANo5Cua";
 						((string[]) buf[17])[0] = rslt.getString(13, 2);
 						((bool[]) buf[18])[0] = rslt.wasNull(13);
+						col = "EdaCodGru";
 						((string[]) buf[19])[0] = rslt.getString(14, 10);
 						return;
 			}
